When seed or run-time authentication for a workflow runs into an error, the resolver throws the exception away and the host only gets false. Offline download already hands its errors to the caller, so the two workflow paths are the odd ones out. A host that sets up the resolver should be able to opt in to hearing about these errors, and learn which workflow header was involved and whether the seed or the run-time step failed. Hosts that do not opt in must see no change, results stay as they are, and offline download keeps reporting only to its own caller.

ResolveSeedAuthentication and ResolveRunTimeAuthentication both hand Fun.Nop<Exception> to ResolveAuthentication as the error callback. Whatever exception reaches that callback is dropped, and the summary above them says so plainly: an authentication error only shows up as a false result. ResolveOfflineDownloadAuthentication, right below, takes an onError from its caller and passes it on. So the plumbing for forwarding an exception already exists. The two workflow paths simply plug it with a no-op.

That matters because false is a very coarse answer. The end of ResolveAuthentication compares the status with AuthenticationStatus.Success, so every other outcome collapses into the same value. A host that gets false for a workflow cannot tell an attempt that ended quietly from one that broke with an exception, and it has nothing to show a user or act on. For offline download it can at least look at the exception.

The most obvious remedy is to give the two workflow methods an onError parameter like the offline one. I decide against that. The class implements IAuthenticationResolver, and code that starts workflows probably holds that interface, so a new overload on the class alone would be out of its reach. Adding an optional parameter to the existing methods is worse, because a method with a different parameter list no longer implements the interface member. Either route needs the interface to move as well, and I want this to stay inside the class.

The constructor is the better place. Both the Android injector and the shared web injector build the resolver directly with new, and the Android one passes exactly six positional arguments. A seventh parameter at the end with a default of null leaves such calls compiling and meaning what they mean today. A host that wants the errors has its composition code at hand, and that is where it can supply a handler. Every workflow resolution made through the instance is then covered, whether the caller knows the class or only the interface.

Since one handler now serves all workflow resolutions on the instance, the exception alone is not enough. The handler would not know which workflow it belongs to, nor whether the seed or the run-time definitions were being resolved. I therefore pass the SharedWorkflowHeader and a stage alongside the exception. For the stage I prefer a small enum, WorkflowAuthenticationStage with Seed and RunTime, over a bool, because a bare true in a three-argument callback reads badly. I nest it in the resolver, since it only has meaning there and a nested name cannot collide with another type in the Home namespace.

Take a host that supplies a handler and starts a workflow whose run-time authentication reports an InvalidOperationException with the message "token expired". Under the present lines that exception goes to Fun.Nop<Exception> and disappears. Under the new ones the handler is called with the same header, WorkflowAuthenticationStage.RunTime and that very exception object. The boolean still comes from the same status comparison, so the handler is an extra signal and never a different answer.

Now take the same failure in a host that passes only the six arguments. The stored handler is null, and GetWorkflowErrorCallback returns Fun.Nop<Exception>, which is exactly what both methods pass today. I make that choice explicit and do not wrap a null check in a lambda, because it keeps the default path recognisably the old one. The definitions are also still read from the header before the callback is prepared, so the order of work in the two methods does not shift.

There are limits worth stating. A status other than Success that comes without an exception still gives a plain false, and the handler stays silent, because there is no error to report. I keep it that way: turning a refusal into an invented exception would blur the very distinction I am after. A handler that itself throws gets no special protection either. Its exception travels back into whatever invoked the callback, which is the same exposure an offline caller's onError has. The constructor comment should describe when the handler runs, so nobody expects a call for every false.

Offline download must not go through the new handler. Its caller already receives the exception through onError, and reporting it twice would be a surprise; besides, a suitcase has no workflow header to pass along. Its method stays as it is, but its summary claims to be the only path that forwards errors, and that stops being true once a handler is supplied. I reword both summaries so that they describe the two routes side by side.

Tests should pin down four things. With a handler and a failing seed resolution, it receives the same header instance, the Seed stage and the same exception; the run-time case is identical apart from RunTime. With the seventh argument left out, a failing resolution returns what it returned before and nothing else happens. An offline failure reaches the onError argument and leaves the workflow handler untouched. How easily a test can provoke the failure depends on AuthenticationService and its collaborators, and that still has to be checked; a handler double that reports an error is probably the simplest way in.

@@ -22,17 +22,37 @@
 
     public class AuthenticationResolver : IAuthenticationResolver
     {
+        /// <summary>
+        /// Tells a workflow error callback which definitions of the header were being resolved.
+        /// </summary>
+        public enum WorkflowAuthenticationStage
+        {
+            /// <summary>The header's seed definitions.</summary>
+            Seed,
+
+            /// <summary>The header's run-time definitions.</summary>
+            RunTime
+        }
+
         private readonly IOnlinenessStatusProvider _onlinenessStatusProvider;
         private readonly IExceptionCaughtLogger _caughtLogger;
         private readonly IApplicationStateReader _stateReader;
         private readonly IApplicationStateWriter _stateWriter;
         private readonly IAuthenticationHandler<SharedConnectorAuthenticationInfo> _handler;
         private readonly IAuthenticationCallbackListener _callbackListener;
+        private readonly Action<SharedWorkflowHeader, WorkflowAuthenticationStage, Exception> _onWorkflowAuthenticationError;
 
+        /// <summary>
+        /// The optional onWorkflowAuthenticationError callback receives the errors of seed and
+        /// run-time resolution, with the header and the stage they belong to. It is not called
+        /// when authentication ends without success but also without an exception. When it is
+        /// left out, those errors are dropped.
+        /// </summary>
         public AuthenticationResolver(IOnlinenessStatusProvider onlinenessStatusProvider,
             IExceptionCaughtLogger caughtLogger, IApplicationStateReader stateReader,
             IApplicationStateWriter stateWriter, IAuthenticationHandler<SharedConnectorAuthenticationInfo> handler,
-            IAuthenticationCallbackListener callbackListener)
+            IAuthenticationCallbackListener callbackListener,
+            Action<SharedWorkflowHeader, WorkflowAuthenticationStage, Exception> onWorkflowAuthenticationError = null)
         {
             _onlinenessStatusProvider = onlinenessStatusProvider;
             _caughtLogger = caughtLogger;
@@ -40,19 +60,25 @@
             _stateWriter = stateWriter;
             _handler = handler;
             _callbackListener = callbackListener;
+            _onWorkflowAuthenticationError = onWorkflowAuthenticationError;
         }
 
         /// <summary>
-        /// Seed and run-time resolution pass a no-op error callback, so an authentication error
-        /// only shows up as a false result.
+        /// Seed and run-time resolution report an authentication error to the workflow error
+        /// callback given to the constructor. Without that callback, the error only shows up as
+        /// a false result.
         /// </summary>
-        public async Task<bool> ResolveSeedAuthentication(SharedWorkflowHeader header) => await ResolveAuthentication(GetAuthenticationService(header.SeedAuthenticationDefinitions), Fun.Nop<Exception>);
+        public async Task<bool> ResolveSeedAuthentication(SharedWorkflowHeader header) => await ResolveAuthentication(
+            GetAuthenticationService(header.SeedAuthenticationDefinitions),
+            GetWorkflowErrorCallback(header, WorkflowAuthenticationStage.Seed));
 
-        public async Task<bool> ResolveRunTimeAuthentication(SharedWorkflowHeader header) => await ResolveAuthentication(GetAuthenticationService(header.RunTimeAuthenticationDefinitions), Fun.Nop<Exception>);
+        public async Task<bool> ResolveRunTimeAuthentication(SharedWorkflowHeader header) => await ResolveAuthentication(
+            GetAuthenticationService(header.RunTimeAuthenticationDefinitions),
+            GetWorkflowErrorCallback(header, WorkflowAuthenticationStage.RunTime));
 
         /// <summary>
-        /// Offline download is the only path that forwards errors, through the caller's onError
-        /// callback.
+        /// Offline download forwards errors through the caller's onError callback only, never
+        /// through the workflow error callback.
         /// </summary>
         public async Task<bool> ResolveOfflineDownloadAuthentication(SharedSuitcase suitcase, Action<Exception> onError) => await ResolveAuthentication(GetAuthenticationService(suitcase.AuthenticationDefinitions), onError);
 
@@ -75,6 +101,19 @@
             }) == AuthenticationStatus.Success;
         }
 
+        private Action<Exception> GetWorkflowErrorCallback(SharedWorkflowHeader header, WorkflowAuthenticationStage stage)
+        {
+            // Without a workflow error callback, errors are dropped and only the result remains.
+            if (_onWorkflowAuthenticationError == null)
+            {
+                return Fun.Nop<Exception>;
+            }
+
+            // One callback serves every workflow, so the header and stage are passed along to
+            // tell the errors apart.
+            return ex => _onWorkflowAuthenticationError(header, stage, ex);
+        }
+
         private IAuthenticationService GetAuthenticationService(IEnumerable<SharedClientAuthenticationDefinition> authenticationDefinitions)
         {
             // A null definition list becomes empty, so the service is still built, just with no
